The auto build mode fixes everything that shapes a run: the water line, the height players race to, and the clipping and splash effects on every brick. It also feeds a frames-per-second view, so it is the natural place to compare a short tower with a tall one, or bricks with and without effects, yet each comparison means changing the code. Let whoever creates the mode choose these four things before the run starts, and refuse changes once they are in use. Untouched modes must behave as now, and a custom water line must not linger afterwards.

The mode decides its whole scenario in literals. The shared water material gets its _Cutoff from WATER_HEIGHT, which is -8.5, the brick guide gets the same constant as minBottom, the target height model gets 200f, and the effect list always receives BrickClipper and then BrickSplash. None of these can be influenced from outside, although the header comment says that each player's tower height and brick count go to a frames-per-second tracking view. A mode that watches frame rate while towers grow is most useful when one factor can vary and the others hold still, and today no factor can.

I want four settings on the mode object: the water height, the target height, whether bricks are clipped, and whether they splash. They start at today's values, so a mode that nobody configures still puts -8.5 into the material and the guide, 200 into the target model, and both effect types into the list in the same order. WATER_HEIGHT stays public with its value, because other files may read it; its role becomes that of the default.

Constructor arguments are the obvious alternative, but they suit this class badly. The program builds it through GameModeFactory<AutoBuildGameMode>, created without arguments, and that factory probably relies on a parameterless constructor. Properties leave that construction path alone. Whoever wants a variant still has to get hold of the instance before Init, and how easily the factory allows that remains to be checked.

Properties bring a timing problem that literals never had. The water height is read in two places, once for the material in _Init and once for each guide. If somebody moves it between those reads, the guide ends at one line and the water shows at another. The target height is read each time a game model is filled, so a late change would give two players different goals in the same race. That is worse than having no setting at all, because the run looks valid and measures the wrong thing.

So the settings close as soon as any of them is consumed. _Init, _FillGameModel and _CreateBrickGuide each mark them as in use just before reading, and every setter then throws an InvalidOperationException. I mark all three instead of only _Init because the header says merely that the tracking view exists before any game is added; I don't want to lean on an assumed order between Init and game setup. Whichever comes first closes the settings. Silently ignoring a late value would be gentler, but it would hide exactly the mistake I care about.

Take a caller that sets the water height to -12 and the target height to 60. At present there is no way to express that, and the run has a cutoff of -8.5, a guide bottom of -8.5 and a target of 200. With the settings in place, the cutoff and the guide bottom are both -12 and the target model holds 60. If the same caller tries to set the target to 80 after Init, it gets the exception and the target stays at 60.

The effects need a little care about the empty case. With splash off, both the ROOF and GAME entries hold only BrickClipper; with clipping off, they hold only BrickSplash. With both off, the list is empty, but the two states are still registered, each with a zero-length array. I prefer that to leaving the keys out, since code that looks up a state probably expects it to be there. A consumer that loops over the types should cope with an empty array, though that is worth confirming. Turning clipping off does not touch the guide, which still stops at the water height.

The shared material is the part that could leak. As long as the cutoff is always -8.5, leaving it behind after the mode ends gives the same number every time. With a custom value, -12 would stay on a material that other code may use. _Cleanup therefore puts the cutoff back to WATER_HEIGHT, which is what this mode leaves there today.

Two details of that reset matter. It runs before base._Cleanup, so if the base class does anything with the material, it finds the same value as now and has the last word. It also happens only while the cutoff still equals the height this mode set. If another mode has already written its own value, say -5, that value survives. For an unconfigured mode the reset writes -8.5 over -8.5, so nothing changes. The material field is only filled in _Init, hence the null check for a mode that is cleaned up without ever being initialised.

I leave the numbers themselves unchecked. A target of zero or below makes little sense as a race, but the right lower bound depends on how the tower height is measured, and this class does not define that. One thing does need checking elsewhere: BrickClipper and BrickSplash are passed only as types, so if either one reads a fixed water height instead of the material, a moved water line would not reach it.

A test should pin the defaults first: -8.5, 200, and the clipper followed by the splash for both states. Next come the -12 and 60 case, each effect combination including none, and the exception from every setter after Init, and also after a game model is filled or a guide is created without Init. Last, cleanup should return a cutoff of -12 to -8.5 and leave alone one that something else has changed meanwhile.

@@ -1,7 +1,8 @@
 /*
  * Runs a multiplayer tower race on water. In Init, a shared water material's cutoff is placed at
- * WATER_HEIGHT, bricks get clipping and splash effects in both GAME and ROOF states, and a single
- * compound mode end condition is registered. Each player's model gains a target height of 200 plus
+ * waterHeight, bricks get the enabled clipping and splash effects in both GAME and ROOF states,
+ * and a single compound mode end condition is registered. These settings and targetHeight are
+ * fixed once Init runs or a game is set up. Each player's model gains the target height plus
  * rank and winning position models, and its tower height and brick count models are fed to a
  * frames-per-second tracking view. That view is created in the constructor, so it exists before
  * any game is added, and it is updated every tick instead of the base drop speed update.
@@ -13,7 +14,50 @@
 public class AutoBuildGameMode : AbstractMultiPlayerGameMode
 {
 	public const float WATER_HEIGHT = -8.5f;
+	private const float DEFAULT_TARGET_HEIGHT = 200f;
 	private FPSTrackingView _fpsTrackingView;
+	private Material _waterMaterial;
+	private float _waterHeight = WATER_HEIGHT;
+	private float _targetHeight = DEFAULT_TARGET_HEIGHT;
+	private bool _clipBricks = true;
+	private bool _splashBricks = true;
+	private bool _settingsInUse;
+
+	// Height of the water line, used by both the water material and the brick guides.
+	public float waterHeight
+	{
+		get { return _waterHeight; }
+		set { _RequireSettingsOpen (); _waterHeight = value; }
+	}
+
+	// Height given to every player as the target of the race.
+	public float targetHeight
+	{
+		get { return _targetHeight; }
+		set { _RequireSettingsOpen (); _targetHeight = value; }
+	}
+
+	// Whether bricks get the BrickClipper effect.
+	public bool clipBricks
+	{
+		get { return _clipBricks; }
+		set { _RequireSettingsOpen (); _clipBricks = value; }
+	}
+
+	// Whether bricks get the BrickSplash effect.
+	public bool splashBricks
+	{
+		get { return _splashBricks; }
+		set { _RequireSettingsOpen (); _splashBricks = value; }
+	}
+
+	private void _RequireSettingsOpen()
+	{
+		if (_settingsInUse)
+		{
+			throw new InvalidOperationException ("Settings can only be changed before Init and before any game is set up.");
+		}
+	}
 
 	public AutoBuildGameMode():base()
 	{
@@ -24,18 +68,26 @@
 	{
 		base._Init ();
 
+		_settingsInUse = true;
+
 		// The material is registered against this mode through MaterialUtil, and its _Cutoff is
-		// set to WATER_HEIGHT.
-		var waterMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName ("BRICK_WATER_MATERIAL");
-		MaterialUtil.AddMaterial (this, waterMaterial);
-		waterMaterial.SetFloat ("_Cutoff", WATER_HEIGHT);
+		// set to waterHeight until _Cleanup puts it back to WATER_HEIGHT.
+		_waterMaterial = (Material)Singleton<ResourceManager>.instance.GetRawByName ("BRICK_WATER_MATERIAL");
+		MaterialUtil.AddMaterial (this, _waterMaterial);
+		_waterMaterial.SetFloat ("_Cutoff", _waterHeight);
 
 		// Replaces the dictionary that the base Init built just before calling _Init. Each state
 		// gets its own array.
 		_brickEffectTypesByState = new Dictionary<string, Type[]>();
 		var types = new List<Type> ();
-		types.Add (typeof(BrickClipper));
-		types.Add (typeof(BrickSplash));
+		if (_clipBricks)
+		{
+			types.Add (typeof(BrickClipper));
+		}
+		if (_splashBricks)
+		{
+			types.Add (typeof(BrickSplash));
+		}
 		_brickEffectTypesByState.Add ("ROOF", types.ToArray());
 		_brickEffectTypesByState.Add ("GAME", types.ToArray());
 
@@ -45,6 +97,13 @@
 
 	protected override void _Cleanup()
 	{
+		// The material is shared, so a custom water line must not outlive this mode. A value that
+		// something else has set in the meantime is left alone.
+		if (_waterMaterial != null && _waterMaterial.GetFloat ("_Cutoff") == _waterHeight)
+		{
+			_waterMaterial.SetFloat ("_Cutoff", WATER_HEIGHT);
+		}
+
 		base._Cleanup ();
 
 		if (_fpsTrackingView != null)
@@ -70,7 +129,8 @@
 		var brickCount = gameModel.GetDataModel<DataModelInt> ("BRICK_COUNT");
 
 		var targetModel = new DataModelFloat ();
-		targetModel.value = 200f;
+		_settingsInUse = true;
+		targetModel.value = _targetHeight;
 		var winningXGridModel = new DataModelFloat ();
 
 		gameModel.AddDataModel ("TARGET_HEIGHT", targetModel);
@@ -93,8 +153,10 @@
 
 	protected override BrickGuide _CreateBrickGuide(GameModel gameModel)
 	{
+		_settingsInUse = true;
+
 		// The guide does not extend below the water line.
-		return new BrickGuide (new Color(133f/255f, 177f/255f, 1f, 0.75f)) { minBottom = WATER_HEIGHT };
+		return new BrickGuide (new Color(133f/255f, 177f/255f, 1f, 0.75f)) { minBottom = _waterHeight };
 	}
 
 	/// <summary>
